The knob script repeats itself in ways that make the TurnOn and TurnOff sequences hard to follow and easy to break. Each layered animation is started on one line and waited for on the next, with the layer number typed twice. The lookup of Grandpa2's component is written out three times, the rule for when bulb boy takes part is buried inside the TurnOff coroutine, and targeting has an empty WaitToSleep branch. Say each of these once, so that a later tweak needs one correction. What the player sees, the timing and the order of events must stay exactly as they are.

The knob's two animated states follow one pattern: start a non-looping animation on a layer, then wait for as long as that layer says remains. TurnOn does it with "evil_knob_on" on layer 1, and TurnOff does it with "evil_knob_off" on layer 1 and "evil_mouth_open" on layer 11. Each pair of lines carries the layer number twice, and nothing ties the two together. If someone moves the mouth animation to another layer and misses the second number, the coroutine waits on the wrong layer and Grandpa2 is enabled at the wrong moment, with no error to point at the slip.

The same coroutine reaches Grandpa2's component through the full npcs lookup twice in a row, once for Enable and once for SetAfterKnobUsageCollider, and RegisterItem spells out the lookup a third time to fetch the animations. That is one fact, where Grandpa2's script lives, written in three places. The long expression also hides the short thing each line actually does.

OnTarget has a different kind of noise. It reads and casts the state, acts if it is TurnOn, then reads and casts it again to enter a WaitToSleep branch with nothing in it. A reader has to stop and decide whether something was forgotten there. What the code does today is plain: only TurnOn reacts. I keep that and put it in a comment, so the fact that WaitToSleep is deliberately inert survives without a dead branch to carry it.

For the animation pairs I want a small helper, PlayOnce, that takes the animations object, the name and the layer, starts the animation with looping off, and returns the WaitForSeconds for that same layer. The caller writes yield return in front of it. I considered making it a coroutine of its own, run through StartCoroutine as is done elsewhere in this class, but a nested coroutine has a lifetime separate from its parent's and makes the timing harder to reason about. Returning the wait object means the state's coroutine yields exactly the kind of object it yields now, at the same point.

The order inside the helper matters. The duration has to be asked for after StartAnimation, because DurationToAnimationEnd probably reports on whatever is playing on the layer at that moment. The present lines do it in that order and PlayOnce does too. For "evil_mouth_open", today's code calls StartAnimation with false and 11 and then waits on DurationToAnimationEnd(11). Under the new code PlayOnce(grandpaAnimations, "evil_mouth_open", 11) makes the same two calls with the same values. The one trap is calling the helper without yielding its result, which would play but not wait, so its comment says that it returns the wait.

Bulb boy's "knob_use" looks like a fourth case, but it passes no layer to either call. I would have to assume what the default layer is in order to route it through PlayOnce, and nothing here tells me. I leave those lines alone, including the switch to the looping "fly_loop_bb" afterwards. The helper's parameter is typed AnimationsFramework, the type of the field holding Grandpa2's animations; the knob's own animations member takes the same calls and is probably the same type, which a build confirms at once.

The condition around that block is worth a name. It casts the scene, checks insideSubsceneA and compares bulb boy's object name, and the mainScene local exists only to serve it. Moving it into BulbBoyPlaysKnobUse leaves the coroutine reading as a sequence of events. With insideSubsceneA false and the object named "BulbBoyWalking_5_05B", the present condition is false and "knob_use" is skipped; the method returns false for the same input and the block is skipped again. With insideSubsceneA true, both forms stop before looking at the name.

For Grandpa2 I choose a method that performs the lookup each time rather than a second field filled in RegisterItem. A field would be shorter at the point of use, but it would fix the component at registration, while TurnOff currently resolves it when the animations have finished. Keeping the lookup at the point of use avoids having to prove that the two are always the same object.

Names need a little care, since the state methods follow a State_Enter pattern and are probably found by name. None of the three helpers contains an underscore, so they should not be mistaken for state handlers. Nothing public changes either: Grandpa2's script still moves the knob to TurnOn and the decoy scene still moves it to Disabled through the same ChangeState calls.

A check should pin down behaviour rather than structure. Targeting in TurnOn must lead to TurnOff, and targeting in WaitToSleep must leave the state as it is. In TurnOff, "evil_knob_off" must finish and the extra 1.0 second pass before "evil_mouth_open" starts, and Grandpa2 must be enabled, and then given its after-knob collider, only once the mouth animation is over. Running TurnOff once with bulb boy walking and once without, both outside subscene A, covers the two outcomes of the named condition.

@@ -38,13 +38,9 @@
 
 	private void OnTarget()
 	{
+		// Every other state, WaitToSleep included, ignores targeting.
 		if((State)this.GetState() == State.TurnOn)
-		{
 			ChangeState(State.TurnOff);
-		}
-		else if((State)this.GetState() == State.WaitToSleep)
-		{					
-		}
 	}
 
 	/// <summary>
@@ -86,8 +82,7 @@
 			yield break;
 		}
 		Enable();
-		animations.StartAnimation("evil_knob_on", false, 1);
-		yield return new WaitForSeconds(animations.DurationToAnimationEnd(1));
+		yield return PlayOnce(animations, "evil_knob_on", 1);
 	}
 
 	private IEnumerator TurnOff_Enter()
@@ -96,23 +91,44 @@
 		// the last one.
 		CursorManager.showCursor = false;
 
-		scene_5_05B_Main mainScene = (scene_5_05B_Main)this.scene;
-		if(mainScene.insideSubsceneA == false && Globals.bulbBoy.gameObject.name != "BulbBoyWalking_5_05B")
+		if(BulbBoyPlaysKnobUse())
 		{
 			Globals.bulbBoy.animations.StartAnimation("knob_use", false);
 			yield return new WaitForSeconds(Globals.bulbBoy.animations.DurationToAnimationEnd());
 			Globals.bulbBoy.animations.StartAnimation("fly_loop_bb", true);
 		}
-		animations.StartAnimation("evil_knob_off", false, 1);
-		yield return new WaitForSeconds(animations.DurationToAnimationEnd(1));
+		yield return PlayOnce(animations, "evil_knob_off", 1);
 		yield return new WaitForSeconds(1.0f);
-		grandpaAnimations.StartAnimation("evil_mouth_open", false, 11);
-		yield return new WaitForSeconds(grandpaAnimations.DurationToAnimationEnd(11));
-		this.scene.npcs["Grandpa2"].GetComponent<npc_5_05B_Grandpa2>().Enable();
-		this.scene.npcs["Grandpa2"].GetComponent<npc_5_05B_Grandpa2>().SetAfterKnobUsageCollider();
+		yield return PlayOnce(grandpaAnimations, "evil_mouth_open", 11);
+		GetGrandpa2().Enable();
+		GetGrandpa2().SetAfterKnobUsageCollider();
 		Globals.bulbBoy.dreamHints.ForgetDream("image_5_05B_hint02_valve");
 		yield return new WaitForEndOfFrame();
 		CursorManager.showCursor = true;
+	}
+
+	/// <summary>
+	/// Bulb boy takes part only outside subscene A, and not when he is "BulbBoyWalking_5_05B".
+	/// </summary>
+	private bool BulbBoyPlaysKnobUse()
+	{
+		scene_5_05B_Main mainScene = (scene_5_05B_Main)this.scene;
+		return mainScene.insideSubsceneA == false && Globals.bulbBoy.gameObject.name != "BulbBoyWalking_5_05B";
+	}
+
+	/// <summary>
+	/// Starts a non-looping animation on the given layer and returns the wait until that layer ends.
+	/// The caller has to yield the result, otherwise nothing waits.
+	/// </summary>
+	private WaitForSeconds PlayOnce(AnimationsFramework target, string animationName, int layer)
+	{
+		target.StartAnimation(animationName, false, layer);
+		return new WaitForSeconds(target.DurationToAnimationEnd(layer));
+	}
+
+	private npc_5_05B_Grandpa2 GetGrandpa2()
+	{
+		return this.scene.npcs["Grandpa2"].GetComponent<npc_5_05B_Grandpa2>();
 	}
 
 	public override void		AwakeItem()
@@ -122,7 +138,7 @@
 	
 	public override void	RegisterItem()
 	{
-		this.grandpaAnimations = this.scene.npcs["Grandpa2"].GetComponent<npc_5_05B_Grandpa2>().animations;
+		this.grandpaAnimations = GetGrandpa2().animations;
 
 		// Wylacz jako domyslny
 		ChangeState(State.Decoy);
